In the graph color settings window, each chosen color appears only as a tiny swatch beside its button. How the channel, SUB, scale-line and date-line colors look together on the two backgrounds can only be judged after pressing OK, when the choice is already stored and the window is gone. Show a sample of the graph inside the window, once on the normal background and once on the read background, that follows every color change at once, including a reset to defaults. The window may grow wider for this. OK and Cancel must keep their present meaning.

The form keeps each working color as the BackColor of a small label. buttonDateLine_Click shows the pattern: it passes labelDateLine.BackColor to setColor and writes the result back to the same label. The header comment states the rest of the contract: only OK copies the label colors back to SettingData and redraws the graph, and Cancel discards them. So until OK is pressed, the only evidence of a choice is a swatch; the channel labels are 19 by 14 pixels.

That is a poor way to judge graph colors, because what matters is contrast between them. A line color is good or bad relative to the background under it and the other lines next to it, and there are two backgrounds, so one channel color has to work twice. The swatches sit on the gray of the form, which is neither background. The user has to commit the colors, look at the graph, and reopen the window to correct them.

I want a sample drawn in the form from the label colors themselves. The labels already are the single working state, so the sample needs no copy of the colors and no new route into SettingData. It reads the labels when it paints, and OK and Cancel go on working on the labels as they do today.

The other route is to push each choice into SettingData straight away and redraw the real graph. That would give a truer picture, but it breaks the rule in the header comment: Cancel would then have to restore the earlier values, and anything else that reads the settings meanwhile would see colors nobody confirmed. A sample inside the window avoids all of that.

For the trigger I prefer the labels' BackColorChanged event over a refresh call in each click handler. Every way of changing a color ends in a label assignment, and the initial-settings button probably writes the labels directly too. I also know that a test in the program sets the BackColor of the first element of colorLabels through reflection, with no button click involved. An event on the label catches all of these, and a color button added later only needs its label on the list.

The channel labels are created in a loop in buildGui, so each one can subscribe there. The five fixed labels, for SUB, the two backgrounds, the scale line and the date line, can be subscribed right after that loop, which keeps all the wiring in one place. The handler only invalidates the two panes. Invalidating both for any change is slightly more than a background change needs, but the drawing is a few hundred short segments, so sorting out which pane is affected is not worth the code.

Both panes can share one Paint handler that picks labelBKRead or labelBKNormal according to the sender. It clears to that color, draws horizontal lines in the scale-line color and vertical lines in the date-line color, then the eight channels and SUB on top. That the scale lines run across and the date lines run down is my reading of the names, so it still has to be checked against the real graph. For judging color the direction matters little.

The traces should not hide each other, or the sample fails at its purpose. I give each of the nine its own height, with the center at the pane height times (index + 1) divided by 10, and a swing of 4 pixels. A pane 200 by 110 with a 3D border has about 196 by 106 inside. The first channel then centers at 10, the third at 31 and SUB at 95, so neighbours are at least 10 apart while the swings need at most 8. Nothing leaves the pane, since the lowest point is 99.

The grid takes four rows and four columns, which puts the scale lines at 26, 53 and 79 and the date lines at 49, 98 and 147. The fifth channel centers at 53 and so weaves across a scale line, and every trace crosses all the date lines. The user therefore also sees how lines look against the grid, not only against the plain background.

As an example, say the normal background is white and the user sets the third channel to white. Under the present lines the swatch turns white on a gray form and looks perfectly fine; the vanished line shows up only on the graph after OK. With the sample, the row around height 31 in the normal pane goes empty as soon as the color dialog is accepted, while the read pane still shows the line if that background differs. If the user then presses Cancel, nothing has been stored.

A second example is the direct assignment: setting the first channel label to pink changes only that label today. With the event in place, both panes are invalidated and the next paint puts pink at height 10 on the left edge, because the wave starts at zero there. Assigning the color a label already has raises no event, and no repaint is needed then.

Space is the other concern. The client area is 301 by 317 and the default button already sits along the bottom at 282, so I put the panes in a new column on the right and widen the client area to 511. No existing control has to move. The centering code uses this.Width, so it adapts by itself, but its comment quotes a width of 301 and an offset of 349. With a whole width of 1000 the numbers become 511 and 244, and I correct the comment. Placing the panes in InitializeComponent means they are covered by the AutoScaleMode.Font setting along with the rest of the designer layout.

Each pane needs a caption that says which background it shows. The strings under BKNormalColor and BKReadOnly already label the two background buttons, so reusing those keys in setStrings gives localized captions that match the buttons word for word, without new resources. Order on load is safe: the comment there says buildGui has to run before setInfoGui, and the first paint comes only after the load handler, so the channel labels exist when the Paint handler reads them. The color assignments in setInfoGui merely invalidate panes that are not yet on screen.

A test should load the form, set one channel label to a distinct color, render each pane to a bitmap and look for that color at the trace's left edge, allowing for the border. It should also change labelBKRead and confirm that only the read pane's background follows. A third case should change a label and cancel, and check that SettingData still returns the earlier color, since leaving the stored settings alone is the main promise of this approach.

@@ -5,7 +5,8 @@
  * and writes the choice back to the label. On load, buildGui creates the eight channel button and
  * label pairs, setStrings localizes texts, and setInfoGui copies the SettingData colors into the
  * labels. Only OK copies the label colors back to SettingData and redraws the graph; Cancel
- * discards them.
+ * discards them. Two preview panes on the right draw a sample graph from the label colors, one on
+ * each background, and repaint whenever a label color changes.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,20 @@
         private System.Windows.Forms.Button buttonSubCH;
         private System.Windows.Forms.Label labelDateLine;
         private System.Windows.Forms.Button buttonDateLine;
+        private System.Windows.Forms.Label labelPreviewNormal;
+        private System.Windows.Forms.Panel panelPreviewNormal;
+        private System.Windows.Forms.Label labelPreviewRead;
+        private System.Windows.Forms.Panel panelPreviewRead;
+        /// <summary>
+        /// Rows and columns the scale lines and date lines divide a preview pane into.
+        /// </summary>
+        private const int PREVIEW_DIVISION = 4;
+        /// <summary>
+        /// Shape of a preview trace in pixels: point distance, wave length and swing.
+        /// </summary>
+        private const int PREVIEW_STEP = 4;
+        private const int PREVIEW_WAVE = 64;
+        private const int PREVIEW_SWING = 4;
 		/// <summary>
 		/// SettingColorFormのコンストラクタ.
 		/// </summary>
@@ -94,6 +109,10 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonDefault = new System.Windows.Forms.Button();
+            this.labelPreviewNormal = new System.Windows.Forms.Label();
+            this.panelPreviewNormal = new System.Windows.Forms.Panel();
+            this.labelPreviewRead = new System.Windows.Forms.Label();
+            this.panelPreviewRead = new System.Windows.Forms.Panel();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -261,11 +280,49 @@
             this.buttonDefault.UseVisualStyleBackColor = true;
             this.buttonDefault.Click += new System.EventHandler(this.buttonDefault_Click);
             // 
+            // labelPreviewNormal
+            // 
+            this.labelPreviewNormal.AutoSize = true;
+            this.labelPreviewNormal.Location = new System.Drawing.Point(295, 8);
+            this.labelPreviewNormal.Name = "labelPreviewNormal";
+            this.labelPreviewNormal.TabIndex = 32;
+            this.labelPreviewNormal.Text = "通常";
+            // 
+            // panelPreviewNormal
+            // 
+            this.panelPreviewNormal.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.panelPreviewNormal.Location = new System.Drawing.Point(297, 24);
+            this.panelPreviewNormal.Name = "panelPreviewNormal";
+            this.panelPreviewNormal.Size = new System.Drawing.Size(200, 110);
+            this.panelPreviewNormal.TabIndex = 33;
+            this.panelPreviewNormal.Paint += new System.Windows.Forms.PaintEventHandler(this.panelPreview_Paint);
+            // 
+            // labelPreviewRead
+            // 
+            this.labelPreviewRead.AutoSize = true;
+            this.labelPreviewRead.Location = new System.Drawing.Point(295, 146);
+            this.labelPreviewRead.Name = "labelPreviewRead";
+            this.labelPreviewRead.TabIndex = 34;
+            this.labelPreviewRead.Text = "ファイル読出";
+            // 
+            // panelPreviewRead
+            // 
+            this.panelPreviewRead.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.panelPreviewRead.Location = new System.Drawing.Point(297, 162);
+            this.panelPreviewRead.Name = "panelPreviewRead";
+            this.panelPreviewRead.Size = new System.Drawing.Size(200, 110);
+            this.panelPreviewRead.TabIndex = 35;
+            this.panelPreviewRead.Paint += new System.Windows.Forms.PaintEventHandler(this.panelPreview_Paint);
+            // 
             // SettingColorForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(301, 317);
+            this.ClientSize = new System.Drawing.Size(511, 317);
+            this.Controls.Add(this.panelPreviewRead);
+            this.Controls.Add(this.labelPreviewRead);
+            this.Controls.Add(this.panelPreviewNormal);
+            this.Controls.Add(this.labelPreviewNormal);
             this.Controls.Add(this.buttonDefault);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
@@ -291,7 +348,7 @@
             FormsInfo.Instance.MainForm.setWholeDisp();
 
             // Same centering as the other settings forms: a whole width of 1000 and this form's
-            // width of 301 give X = WholeLocation.X + 349.
+            // width of 511 give X = WholeLocation.X + 244.
             this.Location = new Point(
                 FormsInfo.Instance.WholeLocation.X + (FormsInfo.Instance.WholeSize.Width - this.Width) / 2,
                 FormsInfo.Instance.WholeLocation.Y + (FormsInfo.Instance.WholeSize.Height - this.Height) / 2);
@@ -361,7 +418,17 @@
                 this.colorLabels[ct].Size = new Size(19, 14);
                 this.colorLabels[ct].TabIndex = index++;
                 this.colorLabels[ct].BorderStyle = BorderStyle.Fixed3D;
+                this.colorLabels[ct].BackColorChanged += new EventHandler(colorLabel_BackColorChanged);
                 this.groupBox1.Controls.Add(this.colorLabels[ct]);
+            }
+
+            // The designer's labels feed the preview in the same way as the channel labels.
+            Label[] fixedLabels = new Label[] {
+                this.labelSubCh, this.labelBKNormal, this.labelBKRead,
+                this.labelScaleLine, this.labelDateLine };
+            foreach (Label label in fixedLabels)
+            {
+                label.BackColorChanged += new EventHandler(colorLabel_BackColorChanged);
             }
         }
         #endregion
@@ -408,6 +475,9 @@
             this.groupBox2.Text = ResourceMng.Instance.resMgr.GetString("BackGround");
             this.buttonBackNormal.Text = ResourceMng.Instance.resMgr.GetString("BKNormalColor");
             this.buttonBackRead.Text = ResourceMng.Instance.resMgr.GetString("BKReadOnly");
+            // Each preview caption repeats the text of the button that sets its background.
+            this.labelPreviewNormal.Text = ResourceMng.Instance.resMgr.GetString("BKNormalColor");
+            this.labelPreviewRead.Text = ResourceMng.Instance.resMgr.GetString("BKReadOnly");
             this.buttonScaleLine.Text = ResourceMng.Instance.resMgr.GetString("ScaleLine");
             this.buttonDateLine.Text = ResourceMng.Instance.resMgr.GetString("DateLine");
             this.buttonCancel.Text = ResourceMng.Instance.resMgr.GetString("Cancel");
@@ -555,5 +625,70 @@
         }
         #endregion
 
+        #region プレビュー表示
+        /// <summary>
+        /// Any label color may appear in both panes, so both are repainted.
+        /// </summary>
+        private void colorLabel_BackColorChanged(object sender, System.EventArgs e)
+        {
+            this.panelPreviewNormal.Invalidate();
+            this.panelPreviewRead.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the sample graph of one pane from the label colors, not from SettingData.
+        /// </summary>
+        private void panelPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Panel pane = (Panel)sender;
+            Size area = pane.ClientSize;
+            Label back = (pane == this.panelPreviewRead) ? this.labelBKRead : this.labelBKNormal;
+
+            e.Graphics.Clear(back.BackColor);
+
+            using (Pen scalePen = new Pen(this.labelScaleLine.BackColor))
+            using (Pen datePen = new Pen(this.labelDateLine.BackColor))
+            {
+                for (int ct = 1; ct < PREVIEW_DIVISION; ct++)
+                {
+                    int y = area.Height * ct / PREVIEW_DIVISION;
+                    e.Graphics.DrawLine(scalePen, 0, y, area.Width, y);
+                }
+                for (int ct = 1; ct < PREVIEW_DIVISION; ct++)
+                {
+                    int x = area.Width * ct / PREVIEW_DIVISION;
+                    e.Graphics.DrawLine(datePen, x, 0, x, area.Height);
+                }
+            }
+
+            for (int ct = 0; ct < this.colorLabels.Length; ct++)
+            {
+                drawPreviewTrace(e.Graphics, area, ct, this.colorLabels[ct].BackColor);
+            }
+            drawPreviewTrace(e.Graphics, area, this.colorLabels.Length, this.labelSubCh.BackColor);
+        }
+
+        /// <summary>
+        /// Draws one wave at its own height, channel 1 at the top and SUB at the bottom. For a
+        /// height of 106, index 0 is centered at 106 * 1 / 10 = 10 and index 8 at 95.
+        /// </summary>
+        private void drawPreviewTrace(Graphics g, Size area, int index, Color color)
+        {
+            int center = area.Height * (index + 1) / (this.colorLabels.Length + 2);
+            // Two extra points carry the line past the right edge.
+            Point[] points = new Point[area.Width / PREVIEW_STEP + 2];
+            for (int ct = 0; ct < points.Length; ct++)
+            {
+                int x = ct * PREVIEW_STEP;
+                double swing = PREVIEW_SWING * Math.Sin(2 * Math.PI * x / PREVIEW_WAVE);
+                points[ct] = new Point(x, center + (int)Math.Round(swing));
+            }
+            using (Pen pen = new Pen(color))
+            {
+                g.DrawLines(pen, points);
+            }
+        }
+        #endregion
+
     }
 }
